The test helpers can only lay things out in the room the player is already standing in. Positions, placed prefabs and spawned enemies all go to the player's current room. The only ready-made quiet room is one the player has already walked into. That leaves no way to test what happens when the player walks into a room that was set up beforehand, such as an enemy waiting behind a door or a trap just inside it. Tests should be able to pick a room, clear it, fill it, and then walk the player into that room.

Every helper in this base class that puts something in the world is tied to the player's current room. `At` reads `Player.CurrentRoom.holder.position` for its centre. `Place` instantiates at `At(x, y)`. `Spawn` places the prefab through `Place`, sets `enemy.Room = Player.CurrentRoom` and adds the enemy to that room's `enemies`. So a test can only build a scene after the player has arrived. `EnterAForestRoomOfOurOwn` follows the same order: it walks the player in through `Enter` first, and only then destroys the room's own enemies and steps a frame.

That order leaves a whole class of cases out of reach. A test that wants to see an enemy react to the player coming through the door, or a puddle or tree sitting just inside the entrance, has to spawn it after the player is already there. By then the entering is over and the first two frames have passed inside `Enter`. The interesting moment is the one `Enter`'s "two frames for the walk through the door" covers, and nothing can be set up to meet it.

The cause is simply that the room is implicit. The fix is to let the room be named. I want three things. First, every layout helper gains a form that takes a `Dungeon.Room`. Second, there is a way to pick a room of the level without entering it. Third, there is a way to enter that very room afterwards. I also want a variant of the forest helper that hands back a cleared forest room while the player is still in the first room.

For the layout helpers I keep the existing signatures and make them delegate. `At(x, y)` becomes `At(Player.CurrentRoom, x, y)`. `Place(prefab, x, y)` becomes `Place(Player.CurrentRoom, prefab, x, y)`. `Spawn<T>(world, name, x, y)` becomes `Spawn<T>(Player.CurrentRoom, world, name, x, y)`. The new forms come first in their parameter lists with the room and differ in arity, so there is no overload ambiguity. Calls such as `At(48, 16)`, `Place(Prefab(2, "Tree"), at.x, at.y)` and `Place(Prefab(world, name), 64, -32)` in the enemy and trap tests resolve exactly as before and give the same results. The room-taking `Spawn` sets `enemy.Room` to the given room and adds to that room's `enemies`. An enemy spawned ahead of time is therefore owned by the room it stands in, as the dungeon's own layout would have it. Placed objects stay parented to `Master.CurrentDungeon`, the same as today.

For picking a room I add a small finder over `Level.Rooms` that takes the same kind of predicate `Enter` already takes. The alternative the code suggests is to reach through `Enter`'s own door search for the destination room without walking. But that search finds doors, not rooms, and it is built to move the player. A plain `First` over the rooms is clearer, and like `Prefab` it throws if nothing matches, which is the behaviour the other helpers already have.

Entering a given room is a one-line overload of `Enter` that passes `picked => picked == room` to the existing predicate form. It still takes the first door over all rooms that leads there. It still steps two frames and still sets `Door` to the far-side exit. Passing a lambda still binds to the `Func` overload, because a lambda cannot convert to a `Dungeon.Room`. So `Enter(room => room.isBossRoom)` inside `EnterBossRoom` keeps working unchanged.

The forest helper gets its enemy clearing pulled out into a static helper that takes a room. It destroys each enemy's game object and empties the list, which is exactly the loop it has now, only with the room as a parameter. `EnterAForestRoomOfOurOwn` calls it on `Player.CurrentRoom` in the same spot, so its order of enter, clear, then step one frame is untouched. I deliberately do not rewrite it to clear first and enter afterwards. That would change what the existing enemy tests see: the cleared room's enemies would never meet the player, and the room chosen could differ, because the finder picks the first matching room rather than the destination of the first matching door.

The new forest variant starts at level 2, as the existing helper does through `StartAtLevel(2)`, and remembers the first room. It then finds a room that is neither the first nor the boss room, clears that room's enemies, steps a frame so the destroys take effect, and returns the room. The player is left in the first room. The comment on the existing helper already explains why the first room is a poor place for enemies, and the new one inherits that reasoning: the room it hands back is never the first one. The test can then spawn or place into it and call `Enter(room)`.

There are a few edge cases. The returned room must be reachable by some door, or `Enter(room)` throws from `First`. Every generated room is probably joined to at least one neighbour, but that still has to be checked for small levels. The first room's own enemies are still alive while the test lays out the other room. That is one more frame than `EnterAForestRoomOfOurOwn` spends in the first room, and probably harmless. Also, an enemy spawned into a room the player is not in may or may not act before the player arrives. That depends on how `BasicEnemy` uses its `Room`, which is exactly what such a test would pin down.

To make this concrete, take `At(48, 16)` with the player's room holder at (320, 160). Today it gives (368, 176, 0), and after the change it gives the same (368, 176, 0) through the delegating form. Now take a room returned by the forest variant whose holder sits at (640, 160). `At(room, 48, 16)` gives (688, 176, 0). `Spawn<T>(room, 2, name, 48, 16)` puts the enemy there with `Room` set to that room, while `Player.CurrentRoom` is still the first room. No existing helper can express that today.

A test built on this should pin down a few things. The enemy list of the prepared room holds the spawned enemy and nothing else before entering. After `Enter(room)`, `Player.CurrentRoom` is that room. `Door` is the exit on its side, and the spawned enemy is still there to react.

@@ -18,27 +18,38 @@
     }
 
     // A point (x, y) from the centre of the player's room.
-    protected static Vector3 At(float x, float y)
+    protected static Vector3 At(float x, float y) => At(Player.CurrentRoom, x, y);
+
+    // A point (x, y) from the centre of a room, which need not be the player's.
+    protected static Vector3 At(Dungeon.Room room, float x, float y)
     {
-        Vector3 center = Player.CurrentRoom.holder.position;
+        Vector3 center = room.holder.position;
         return new Vector3(center.x + x, center.y + y, 0);
     }
 
     // A prefab put in the player's room, as the dungeon puts its tiles.
-    protected static GameObject Place(GameObject prefab, float x, float y)
+    protected static GameObject Place(GameObject prefab, float x, float y) => Place(Player.CurrentRoom, prefab, x, y);
+
+    // A prefab put in a room, which need not be the player's, as the dungeon puts its tiles.
+    protected static GameObject Place(Dungeon.Room room, GameObject prefab, float x, float y)
     {
-        GameObject placed = Object.Instantiate(prefab, At(x, y), Quaternion.identity);
+        GameObject placed = Object.Instantiate(prefab, At(room, x, y), Quaternion.identity);
         // Parented to the current dungeon, like the dungeon's own tiles.
         placed.transform.SetParent(Master.CurrentDungeon.transform);
         return placed;
     }
 
     // An enemy of a world put in the player's room, as the dungeon lays out its enemies.
-    protected static T Spawn<T>(int world, string name, float x, float y) where T : BasicEnemy
+    protected static T Spawn<T>(int world, string name, float x, float y) where T : BasicEnemy =>
+        Spawn<T>(Player.CurrentRoom, world, name, x, y);
+
+    // An enemy of a world put in a room, which need not be the player's, and counted among its enemies,
+    // so it waits there for the player to walk in.
+    protected static T Spawn<T>(Dungeon.Room room, int world, string name, float x, float y) where T : BasicEnemy
     {
-        T enemy = Place(Prefab(world, name), x, y).GetComponent<T>();
-        enemy.Room = Player.CurrentRoom;
-        Player.CurrentRoom.enemies.Add(enemy);
+        T enemy = Place(room, Prefab(world, name), x, y).GetComponent<T>();
+        enemy.Room = room;
+        room.enemies.Add(enemy);
         return enemy;
     }
 
@@ -56,6 +67,9 @@
         Start(1);
     }
 
+    // The first room of the level that is picked; the player need not be in it. First throws if none is.
+    protected Dungeon.Room RoomWhere(System.Func<Dungeon.Room, bool> which) => Level.Rooms.First(which);
+
     // The player walked through the door into the room picked.
     protected void Enter(System.Func<Dungeon.Room, bool> which)
     {
@@ -70,6 +84,9 @@
         Door = entrance.destinationExit;
     }
 
+    // The player walked through a door into that very room, perhaps one laid out beforehand.
+    protected void Enter(Dungeon.Room room) => Enter(picked => picked == room);
+
     // The player in a room of the Forest of Frogs (no fire, no puddles) that is neither the first nor the
     // boss room, its own enemies taken away. (In the first room, at the origin, enemies lose their way:
     // BasicEnemy.PathNode takes the unused move slots, Vector3.zero, for the best move there.)
@@ -78,10 +95,28 @@
         StartAtLevel(2);
         Dungeon.Room first = Player.CurrentRoom;
         Enter(room => room != first && !room.isBossRoom);
-        foreach (BasicEnemy enemy in Player.CurrentRoom.enemies)
+        ClearEnemies(Player.CurrentRoom);
+        Game.Step(1);
+    }
+
+    // A room of the Forest of Frogs, as above, neither the first nor the boss room, its own enemies taken
+    // away, but the player still in the first room, so a test can lay it out before walking in with Enter.
+    protected Dungeon.Room AForestRoomOfOurOwn()
+    {
+        StartAtLevel(2);
+        Dungeon.Room first = Player.CurrentRoom;
+        Dungeon.Room room = RoomWhere(candidate => candidate != first && !candidate.isBossRoom);
+        ClearEnemies(room);
+        Game.Step(1);
+        return room;
+    }
+
+    // A room's own enemies taken away, whether or not the player is in it.
+    protected static void ClearEnemies(Dungeon.Room room)
+    {
+        foreach (BasicEnemy enemy in room.enemies)
             Object.Destroy(enemy.gameObject);
-        Player.CurrentRoom.enemies.Clear();
-        Game.Step(1);
+        room.enemies.Clear();
     }
 
     // The game at that level, the player walked through the door of its boss room: the door closes
